A race item pulled by a magnet always chases its owner at the same fixed speed, so it cannot close in on a faster one. Let designers tune the pull per item, including making it stronger with distance, and never carry the item past its owner. Default speed stays as it is.

When magnetTrackId is not 0, Update takes the owner's position, normalizes the direction and moves the item by 8 * Time.deltaTime. The 8 is a literal, so nobody can adjust it on a prefab, and the distance has no influence. If an owner moves directly away at 12 units per second, the gap grows by 4 units every second and the item trails further and further behind. The step also ignores how much distance is left, so a long frame can carry the item beyond the owner and make it turn back on the next one.

I want two public fields beside the existing inspector references: a base speed that defaults to 8, and an extra speed per unit of distance that defaults to 0. Simply raising the literal would change every item at once and would still fail against a sufficiently fast owner. Speeding up over time would also work, but it needs a timer that has to be reset whenever an item is reused or its magnet changes. A speed derived from the current distance needs no stored state, and with a positive extra value the gap to a steadily moving owner settles instead of growing.

With the defaults, an item 5 units away in a 0.02 second frame moves 0.16 units, both now and afterwards. With an extra value of 2 the speed becomes 18 and the step 0.36. Against the owner running at 12, an extra value of 8 settles the gap at about 0.5 units, which is probably close enough for contact, though that depends on the colliders.

A distance-based speed makes overshooting easier, so I limit the step with Vector3.MoveTowards. That affects the defaults in one case: from 0.1 units away, a 0.16 step passes the owner by 0.06 today and will stop on the owner instead. A test should pin down the unchanged 0.16 step, the 0.36 step and that stop. Negative settings would weaken or reverse the pull, so the field comments describe the intended use.

@@ -13,6 +13,13 @@
 	
 	public GameObject effect;
 	
+	// Speed of the magnet pull in units per second, before the distance bonus.
+	public float magnetPullSpeed = 8f;
+	
+	// Extra pull speed for each unit of distance to the magnet owner. 0 keeps the pull constant; a
+	// positive value lets the item keep up with an owner faster than magnetPullSpeed.
+	public float magnetPullSpeedPerUnit = 0f;
+	
 	void Start () {
 	}
 	
@@ -42,11 +49,13 @@
 		
 		if(magnetTrackId != 0)
 		{
-			// Moves toward the magnet owner at a fixed 8 units per second, whatever the distance.
+			// Moves toward the magnet owner, faster from further away when magnetPullSpeedPerUnit is
+			// set. The step stops at the owner instead of passing it.
 			Vector3 target = RaceScene.getInstance().GetPlayerControllerByTrackId(magnetTrackId).transform.position;
-			Vector3 dir = (target - transform.position).normalized;
-			
-			transform.position += dir * 8 * Time.deltaTime;
+			float magnetDist = Vector3.Distance(transform.position, target);
+			float pullSpeed = magnetPullSpeed + magnetPullSpeedPerUnit * magnetDist;
+			
+			transform.position = Vector3.MoveTowards(transform.position, target, pullSpeed * Time.deltaTime);
 		}
 	}
 
